The workshop's production buttons judge material stock and coins too loosely. "Make all" asks for the whole material stock at once, so a player who can pay for only part of it is told they cannot afford anything. A material that exists with a count of zero still lets "make one" and "make all" start a job. Picking a product with no recipe leaves stale price and duration labels, and the make buttons stay armed. "Make all" should produce as much as the coins cover. Zero stock should be refused, and the status line should show how many can really be made.

Today `SelectProduct` builds the item code from the tile and looks up the recipe row into `recipesIdx`. The make buttons then each check the stock their own way. `MakeOne` only asks whether `ItemList[material]` is non-null. `MakeTen` asks for non-null and `AsInt` of at least 10. `MakeAll` asks for non-null and then calls `Make` with the full `AsInt` count. `Make` first refuses when `Warehouse.isFull`. It then calls `SaveData.canAfford` for the recipe price times the quantity and shows "cannotAfford" when that fails.

Take a recipe priced at 50, a stock of 30 and a balance that covers 1000 coins. "Make all" calls `Make(30)`, which needs 1500, and the player sees "cannotAfford". Yet 20 units are within reach. One way to make them is to press "make ten" twice and wait out two jobs. The button named "all" is the least useful one exactly when money is tight.

The zero case is a plain hole. If the material key exists with a value of 0, `MakeOne` passes its null check and calls `Make(1)`. `MakeAll` calls `Make(0)`, which sails through `canAfford` with a cost of 0 and opens the confirmation for a zero-sized job. The status line in `SelectProduct` has the same blind spot. Any non-null entry prints "canMake" followed by the raw string of the count, so it can read "canMake 0".

When no recipe matches, `SelectProduct` leaves `price` and `duration` showing the previous product's values, as its own comment says. It also keeps `material` set, so the buttons go on to `Make` with `recipesIdx` at -1. The recipe array's indexer probably answers an out-of-range index with an empty node rather than throwing. If so, the price reads as 0 and the request carries no usable rID. Either way nothing sensible can come of it.

The approach I take is to give the three buttons one stock reading and one notion of the affordable quantity. A private helper returns the stock of the current code. It gives 0 when the code is empty or the key is missing, so "missing" and "zero" mean the same thing everywhere. `MakeOne` refuses below 1 and `MakeTen` below 10, both with "notEnoughMat". `MakeAll` refuses below 1 and otherwise asks a second helper for the largest quantity, up to the stock, whose price the player can pay.

For that second helper I only have `SaveData.canAfford`, which takes an `ItemCost` and answers yes or no. I would rather not reach into the coin balance and its protected integer type from here. The affordability rule probably has details of its own, and going through `canAfford` keeps the answer identical to the check `Make` itself performs. Cost rises with quantity, so the answer is monotone and a binary search over 0 to the stock works. It costs about log2 of the stock calls, so a stock of 30 needs five probes. A price of 0 or less means everything is affordable, and the helper returns the limit directly.

In the example above, `MakeAll` now finds 20 and calls `Make(20)`. `Make` repeats its own checks: 20 × 50 = 1000 passes `canAfford`. The confirmation opens, `multiple` is 20, and `OnMake` later pays 1000. Nothing downstream changes. `OnConfirmMake` and `OnMake` still read `recipesIdx` and `multiple` as before.

One ordering detail matters. If not even one unit is affordable, `MakeAll` should not jump straight to "cannotAfford". `Make` checks the warehouse first, and a full warehouse should keep winning. So when the search returns 0, I call `Make(1)`. One unit is then unaffordable by definition, so `Make` shows "warehouseFull" if the warehouse is full and "cannotAfford" otherwise. That is the same order the player sees today. I considered a separate early return for the unaffordable case, but that would either repeat the `isFull` test or reverse the order of the two messages.

The five copies of the long red text effect are identical except for the localization key. Three live in the button handlers and two in `Make`. With the handlers rewritten around a single stock check, keeping five pasted copies makes no sense. One private method now takes the key and plays the effect with exactly the same colours, scale, position and timings. Every call site passes the key it passed before.

For the missing-recipe case, `SelectProduct` resets `price` and `duration` to "--", the same placeholder `OnEnable` uses, and clears `material`. The buttons already return early on an empty `material`, so they go quiet until a valid product is picked. That matches what `OnEnable` does after finding a running job. The preview sprite still updates, so the tile the player touched is still visibly chosen. The stock helper sees the empty code, so the status falls through to "noMaterial".

The status line itself now reports what can actually be made. It shows "canMake" followed by the affordable count, capped by the stock and formatted with "N0" like the price label. When there is stock but not even one unit can be paid for, it shows "cannotAfford". When the stock is zero or missing, it shows "noMaterial". With a stock of 30 and coins for 20, the line now says 20 instead of 30. A stock entry of "0" now gives "noMaterial" instead of "canMake 0". I use only localization keys the file already uses, so no new text has to exist. The count is computed when the product is picked. Once a job starts, `StartCountDown` overwrites the line, so a stale count cannot linger past the next request.

The header comment describes `Workshop` as checking materials, warehouse space and coins. That stays true. I extend it to say that the all-out request is sized by the coins. The comment in `MakeOne` about what each button requires is rewritten, because "MakeAll sends the whole count" becomes false. The comment about keeping the previous price and duration text is replaced as well.

Nothing outside `Workshop` is touched. `Warehouse`, its static `isFull` and `UpdateSize`, and the pallet classes behave as before. The sheep code that reads `isFull` and the test setup that resets `sizeChecked` are unaffected. The public button methods keep their names and signatures, so scene wiring that points at them still works. `WorkshopProduct` is unchanged.

A test should pin down a few cases. With price 50, stock 30 and 1000 coins, "make all" requests 20. With stock 30 and 0 coins, it yields "cannotAfford" and no request. With the warehouse full, it yields "warehouseFull" even when the player is also broke. A stock of 0 refuses all three buttons with "notEnoughMat" and shows "noMaterial". A code without a recipe shows "--" and leaves the buttons inert. A zero-price recipe lets "make all" request the full stock.

@@ -4,7 +4,8 @@
  * building. Refresh lays the stacks out eight per page on WarehousePallet tiles, which call back
  * into Warehouse for tooltips and selection. Selling a stack goes through a confirmation and a
  * server item query, then credits coins and revenue stats. Workshop lets a WorkshopProduct tile
- * pick a recipe, checks materials, warehouse space and coins, starts a server task and counts down
+ * pick a recipe, checks materials, warehouse space and coins (making as many as the coins cover
+ * when asked for all of the stock), starts a server task and counts down
  * to collection. It calls Warehouse.UpdateSize after producing and after collecting, so isFull
  * sees fresh counts.
  */
@@ -554,11 +555,18 @@
 		material = pdtString[selected.material] + rarityString[selected.rarity];
 		
 		recipesIdx = GetRecipesIdx(material);
-		// If no recipe matches, price and duration keep their previous text.
 		if(recipesIdx > -1)
 		{
 			price.text = ElbeTix.GameServer.AlchemyRecipes[recipesIdx]["price"].AsInt.ToString("N0");
 			duration.text = TextLocalization.Language.duration(ElbeTix.GameServer.AlchemyRecipes[recipesIdx]["sec"].AsInt);
+		}
+		else
+		{
+			// No recipe for this code: reset the labels and clear the code, so the make buttons
+			// ignore it until a valid product is picked.
+			price.text = "--";
+			duration.text = "--";
+			material = string.Empty;
 		}
 		
 		// The preview and stock line change only while idle, so a running job's display stays as
@@ -571,15 +579,24 @@
 			selectedProduct.color = selected.mySprite.color;
 			selectedProduct.enabled = true;
 
-			// The stock of the chosen code comes straight from ItemList; a missing key counts as
-			// none.
-			if(ElbeTix.GameServer.ItemList[material] != null)
-			{
-				workshopStatus.text = TextLocalization.Language.text("canMake")+"\n  "+(string)ElbeTix.GameServer.ItemList[material];
+			// Shows how many can really be made: the stock of the chosen code, capped by what the
+			// coins pay for. A missing key or a count of zero counts as none.
+			int stock = MaterialStock();
+			if(stock < 1)
+			{
+				workshopStatus.text = TextLocalization.Language.text("noMaterial");
 			}
 			else
 			{
-				workshopStatus.text = TextLocalization.Language.text("noMaterial");
+				int makeable = AffordableQty(stock);
+				if(makeable < 1)
+				{
+					workshopStatus.text = TextLocalization.Language.text("cannotAfford");
+				}
+				else
+				{
+					workshopStatus.text = TextLocalization.Language.text("canMake")+"\n  "+makeable.ToString("N0");
+				}
 			}
 		}
 	}
@@ -634,6 +651,53 @@
 		}
 	}
 	
+	// Stock of the chosen code in ItemList; an empty code or a missing key counts as none.
+	private int MaterialStock()
+	{
+		if(material == string.Empty || ElbeTix.GameServer.ItemList[material] == null)
+		{
+			return 0;
+		}
+		return ElbeTix.GameServer.ItemList[material].AsInt;
+	}
+	
+	// Largest quantity up to limit whose total price passes SaveData.canAfford for the current
+	// recipe: with a price of 50, a limit of 30 and coins for 1000, it gives 20.
+	private int AffordableQty(int limit)
+	{
+		if(recipesIdx < 0 || limit <= 0)
+		{
+			return 0;
+		}
+		int unitPrice = ElbeTix.GameServer.AlchemyRecipes[recipesIdx]["price"].AsInt;
+		if(unitPrice <= 0)
+		{
+			return limit;
+		}
+		// The cost grows with the quantity, so the affordable quantities form a range from 0.
+		int low = 0;
+		int high = limit;
+		while(low < high)
+		{
+			int mid = low + (high - low + 1)/2;
+			if(SaveData.canAfford(new ItemCost(InGameCurrency.coin, unitPrice*mid)))
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+	
+	// Red warning text in the middle of the screen, used for every refused request.
+	private void ShowWarning(string key)
+	{
+		TextEffect.PlayAndForget(TextLocalization.Language.text(key), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
+	}
+	
 	public void MakeOne()
 	{
 		// Request production
@@ -641,11 +705,11 @@
 		{
 			return;
 		}
-		// MakeOne only needs the code to exist in ItemList; MakeTen also needs at least 10 of it,
-		// and MakeAll sends the whole count.
-		if(ElbeTix.GameServer.ItemList[material] == null)
-		{
-			TextEffect.PlayAndForget(TextLocalization.Language.text("notEnoughMat"), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
+		// MakeOne needs at least 1 of the code and MakeTen at least 10; MakeAll makes as much of
+		// the stock as the coins cover. A missing key counts as none.
+		if(MaterialStock() < 1)
+		{
+			ShowWarning("notEnoughMat");
 		}
 		else
 		{
@@ -658,9 +722,9 @@
 		{
 			return;
 		}
-		if(ElbeTix.GameServer.ItemList[material] == null || ElbeTix.GameServer.ItemList[material].AsInt < 10)
-		{
-			TextEffect.PlayAndForget(TextLocalization.Language.text("notEnoughMat"), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
+		if(MaterialStock() < 10)
+		{
+			ShowWarning("notEnoughMat");
 		}
 		else
 		{
@@ -673,13 +737,16 @@
 		{
 			return;
 		}
-		if(ElbeTix.GameServer.ItemList[material] == null)
-		{
-			TextEffect.PlayAndForget(TextLocalization.Language.text("notEnoughMat"), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
-			return;
-		}
-		// Produces as many as the whole stock of the chosen code.
-		Make(ElbeTix.GameServer.ItemList[material].AsInt);
+		int stock = MaterialStock();
+		if(stock < 1)
+		{
+			ShowWarning("notEnoughMat");
+			return;
+		}
+		// Produces as much of the stock as the coins pay for. When not even one is affordable,
+		// Make(1) gives the usual warnings in the usual order (warehouse first, then coins).
+		int qty = AffordableQty(stock);
+		Make(qty < 1 ? 1 : qty);
 	}
 	
 	private void Make(int qty)
@@ -688,12 +755,12 @@
 		// made 10 times needs 500.
 		if(Warehouse.isFull)
 		{
-			TextEffect.PlayAndForget(TextLocalization.Language.text("warehouseFull"), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
+			ShowWarning("warehouseFull");
 			return;
 		}
 		if(!SaveData.canAfford(new ItemCost(InGameCurrency.coin, ElbeTix.GameServer.AlchemyRecipes[recipesIdx]["price"].AsInt*qty)))
 		{
-			TextEffect.PlayAndForget(TextLocalization.Language.text("cannotAfford"), 120, new Vector3(.5f*Screen.width,.8f*Screen.height), new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, .2f, .2f, 1f), 3.8f), new TextScaleTween(.3f, 1f, 3.8f), new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)), 0.7f, new TextEffectPackage(new TextColorTween(new Color(1f, .2f, .2f, 1f), new Color(1f, .5f, .5f, 0f), 3f)));
+			ShowWarning("cannotAfford");
 			return;
 		}
 		// Kept for OnConfirmMake and OnMake, which run after the confirmation and the server
